Two of the response envelopes in the model file, the upload-translation result and the set-meal list result, each spell out the same six members by hand: code, dt, dtOrg, m5, message and spareData. They differ only in the payload type. The copies already drift in member order, and any new standalone envelope would need a third copy. The standalone shape should be declared once, and each envelope should name only its payload type. Both classes must deserialize and expose exactly the same members as today, and the comments describing them must stay accurate.

Most envelopes in this file derive from ApiReslutdel and add only a typed dtOrg. ApitUploadTranRes and ApiSetmeaList are different because they do not derive from anything. Each one declares string code, m5, message and spareData, plus dt and dtOrg of its payload type. For ApitUploadTranRes the payload is UploadTranslateFileVo. For ApiSetmeaList it is List<GetSetmealListVo>. Apart from the payload type the two bodies are the same, but ApiSetmeaList puts dtOrg first and the other puts code first. That is what happens when a class is copied and then edited by hand.

The duplication exists because there is no shared type for an envelope that stands alone and carries dt and dtOrg of the same type. I want a generic class, ApiStandaloneResult<T>, that declares the six members once, with dt and dtOrg typed as T. The two envelopes then become empty subclasses that close T over their payload.

I could fold these two classes into ApiReslutdel instead, but I avoid that. The file deliberately keeps them outside that hierarchy, and ApiReslutdel probably declares its own dt of some general type. Deriving from it could shadow or change the meaning of that member. ApiQrcodeVo and ApiPointListVo also pair dt with dtOrg, but they derive from ApiReslutdel. Moving them to the new base would change whatever else they inherit. We know that ApiQrcodeVo is deserialized and its code, message and dt.qrcodeBase64 are read, so I leave those two alone. The new base stays separate and replaces only the hand-written standalone shape.

Keeping the concrete class names matters. Callers deserialize into these named types, so ApitUploadTranRes and ApiSetmeaList stay as classes with the same names. They simply get an empty body and a base class. Every property keeps its name, its casing and its type. Code, m5, message and spareData stay string, and dt and dtOrg keep the payload type. Newtonsoft's DeserializeObject fills inherited public settable properties just as it fills declared ones.

Take a response such as {"code":"200","dt":[{...}],"dtOrg":[{...}],"message":"ok"} deserialized into ApiSetmeaList. Today code is "200", message is "ok", dt and dtOrg are each a List<GetSetmealListVo> with one element, and m5 and spareData are null. After the refactor the same call gives exactly those values, because the members are the same. Now take {"code":"500","message":"fail"} for ApitUploadTranRes. Today code is "500", message is "fail", and dt and dtOrg are null. After the refactor the result is identical.

There are a few edge cases. Reflection lists derived-class members before base-class members, so if either class were ever serialized, the property order could differ slightly. For ApiSetmeaList, dtOrg would no longer come first. JSON consumers do not depend on member order, and these are response envelopes that are read rather than written, so the stored format and the protocol are unaffected. Names that match no property are still ignored, so unknown fields still deserialize cleanly. The generic type has no constraints, so reference payloads and lists both work.

The comments need updating alongside the code. The header block currently says the two classes declare the six members themselves. The summary on ApitUploadTranRes says it lists its own status fields. The summary on ApiSetmeaList says it stands alone like the upload result. Two of these statements become false once the members move into the base, so I rewrite all three. The new wording says the classes still stand outside ApiReslutdel but take their members from the generic base, and it keeps the note about which payload type they carry. The new base gets its own short summary in the file's style.

A test should deserialize a sample JSON body into each of the two envelopes. It should assert that code, message, m5, spareData, dt and dtOrg come back with the given values and with the expected payload types. It should also check that the typed payload lists keep their element count. That pins down that the inheritance change alters neither property names nor types.

@@ -1,7 +1,8 @@
 /*
  * Response envelopes, one class per API result shape, each pairing status fields with a typed
  * dtOrg payload. Most derive from ApiReslutdel and add only their payload. ApitUploadTranRes and
- * ApiSetmeaList declare code, dt, dtOrg, m5, message and spareData themselves. A few envelopes
+ * ApiSetmeaList stand outside that hierarchy and take code, dt, dtOrg, m5, message and spareData
+ * from the generic ApiStandaloneResult, which declares them once. A few envelopes
  * carry both dt and dtOrg of one type. Payload types come from the Model, audioModel, WebPay and
  * aiAnswer namespaces.
  */
@@ -59,22 +60,30 @@
         public PageInfo<GetTranslateListVo> dtOrg { get; set; }
         
     }
-   /// <summary>
-   /// Does not derive from ApiReslutdel, so it lists its own status fields; dt and dtOrg are both
-   /// UploadTranslateFileVo.
-   /// </summary>
-   public class ApitUploadTranRes
+    /// <summary>
+    /// Standalone envelope, not derived from ApiReslutdel, that declares the status fields once and
+    /// types both dt and dtOrg as T.
+    /// </summary>
+    public class ApiStandaloneResult<T>
     {
         public string code { get; set; }
 
-        public UploadTranslateFileVo dt { get; set; }
+        public T dt { get; set; }
 
-        public UploadTranslateFileVo dtOrg { get; set; }
+        public T dtOrg { get; set; }
+
         public string m5 { get; set; }
 
         public string message { get; set; }
 
         public string spareData { get; set; }
+    }
+   /// <summary>
+   /// Does not derive from ApiReslutdel; takes its status fields from ApiStandaloneResult, with dt
+   /// and dtOrg both UploadTranslateFileVo.
+   /// </summary>
+   public class ApitUploadTranRes : ApiStandaloneResult<UploadTranslateFileVo>
+    {
     }
     public class ApiSwitcLanguge : ApiReslutdel
         { 
@@ -95,21 +104,11 @@
         public VoiceTranslateBo dtOrg { get; set; }
     }
     /// <summary>
-    /// Also stands alone like ApitUploadTranRes, with dt and dtOrg both typed as a list of
-    /// GetSetmealListVo.
+    /// Also stands alone like ApitUploadTranRes, taking its status fields from ApiStandaloneResult,
+    /// with dt and dtOrg both typed as a list of GetSetmealListVo.
     /// </summary>
-    public class ApiSetmeaList
+    public class ApiSetmeaList : ApiStandaloneResult<List<GetSetmealListVo>>
     {
-
-        public List<GetSetmealListVo> dtOrg { get; set; }
-
-        public string code { get; set; }
-        public List<GetSetmealListVo> dt { get; set; }
-        public string m5 { get; set; }
-
-        public string message { get; set; }
-
-        public string spareData { get; set; }
     }
    public class ApiQrcodeVo : ApiReslutdel
     {
